A membership can be given an end date that falls before its start date, and nothing objects. Validating such a membership should fail with a clear message tied to the end date, so impossible periods are caught at entry. Open-ended and single-day memberships must stay valid.

StartDate and EndDate are independent nullable properties with no attributes, and nothing relates one to the other. A membership starting 2020-09-01 and ending 2019-09-01 is therefore as acceptable to model validation as one with the years the right way round. A slip in the year is easy to make on a form, and the result is a staff period that cannot have happened.

The rule concerns two properties at once, so an attribute on a single property is a poor fit. The class already leans on data annotations, and IValidatableObject is that library's own hook for checks across an object. Whatever already validates this entity by its attributes then picks up the new rule without a separate call. Throwing from the setters would be worse: the outcome would depend on assignment order, and loading an old row could fail.

Both dates are optional, so the check applies only when both have a value; a membership with just a start, just an end or neither passes. I compare whole days, because these are dates of employment and a stray time of day should not matter: a start of 2020-09-01 09:00 with an end of 2020-09-01 00:00 stays valid. The reversed example above passes today and will yield one result, "The end date cannot be earlier than the start date.", attached to EndDate so that a form can show it beside that field.

One consequence deserves attention. If the data context validates entities on save, which it probably does, a stored row with reversed dates will be refused the next time it is modified, until its dates are corrected. Checking for such rows beforehand is sensible. Tests should pin down the reversed pair with its member name, the same-day pair with differing times, and each combination of missing dates. They need to fill the required members, since Validator runs Validate only once the attribute checks succeed.

@@ -16,7 +16,7 @@
 namespace Lanritra.Data
 {
     [Table("InstitutionMemberships")]
-    public class InstitutionMembership : INamedEntity<int>, ISubject
+    public class InstitutionMembership : INamedEntity<int>, ISubject, IValidatableObject
     {
         [Key]
         public int                              Id { get; internal set; }
@@ -32,6 +32,10 @@
         [System.ComponentModel.DataAnnotations.DisplayFormat( ConvertEmptyStringToNull = false)]
         public String                           Name { get; set; }
 
+        /// <summary>
+        /// Either date may be left out. When both are set, validation rejects an end date that is
+        /// earlier than the start date.
+        /// </summary>
         public DateTime?                        StartDate { get; set; }
         public DateTime?                        EndDate { get; set; }
         public String                           Description { get; set; }
@@ -62,6 +66,19 @@
 
         [Required]
         public virtual User                     Creator { get; set; }
+        #endregion
+
+        #region IValidatableObject
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Whole days are compared, so a membership may start and end on the same day.
+            if ( StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date )
+            {
+                yield return new ValidationResult(
+                    "The end date cannot be earlier than the start date.",
+                    new[] { "EndDate" } );
+            }
+        }
         #endregion
 
         #region ISubject
